The personal rebuy request dialog always shows its close and exit buttons, even when the caller has opened it with exit disallowed. In that case the buttons do nothing when clicked, so the player sees controls that look broken. The close and exit buttons should be visible only while exit is allowed. A caller that opens the dialog locked should also be able to allow exit later while the dialog stays open, with the buttons showing up at that point. The darkener and the OK button keep working as they do today.

Today the dialog learns whether it may be dismissed from `m_Params.m_bAllowExit`, and it reads that flag only inside `HandleButtonInput`. When the event is "BtnClose", "BtnExit" or "ScreenDarkener" and the flag is false, the method does nothing. No result is set, no logic is removed and no delegate is called. That behaviour is correct. The problem is what the player sees. Nothing in `OnStart` looks at the flag, so both buttons stay on screen and look clickable. A locked dialog therefore shows two dead buttons.

Take two cases. With `m_bAllowExit` true, clicking BtnClose builds `new CDialogResult(m_Params, false)`, removes the logic and invokes the delegate. That path is fine. With `m_bAllowExit` false, the same click produces no result, no removal and no callback, yet the button still looks the same as in the first case. After the change the first case looks and behaves as it does now. In the second case the button is not shown at all, so there is nothing misleading to click.

The second gap is that the dialog offers no way to change the flag for the whole life of the dialog. It is read fresh on each click, so assigning `m_Params.m_bAllowExit` from outside would already change what a click does. But nothing would refresh the buttons, and a caller would have to reach into the params object behind the dialog's back. Since the dialog opens through `CLogicManager.Instance.AddLogic<CPersonalBuyRequestDialog>(buyDialogParams)`, the caller may well keep that params object. Even so, a public method on the dialog that sets the flag and updates the buttons in one step is the clean way to unlock it. I will call it `SetAllowExit`. It is the one name callers must use.

For the lookup I use `FindElement`, the helper `OnStart` already uses for "CostResList" and "Duration", with the same `true` second argument. I look up `UnityEngine.UI.Button` for each of "BtnClose" and "BtnExit", fully qualified the way the file already writes `UnityEngine.UI.Text`. The names live in one static array, so the lookup loop and any later changes share a single list. The found buttons are kept in an array field, `m_ExitButtons`, so the method can toggle them later without searching the scene again. I switch whole buttons with `gameObject.SetActive`. Setting `interactable` to false would still show a greyed-out control, and that is close to what we have now. Hiding the buttons is what makes the locked state clear.

"ScreenDarkener" stays out of that list on purpose. It is the backdrop, not a control, and hiding it would change the look of the dialog rather than remove a misleading affordance. Its clicks keep going through the existing `m_bAllowExit` check in `HandleButtonInput`. That check stays as it is. It still guards the darkener, and it still guards any button event that could arrive by another route. Keeping it means the dialog cannot be dismissed while locked even if the scene wiring differs from what I expect.

Ordering needs care. `OnParams` stores `m_Params`, and `OnStart` later finds the elements. A caller could call `SetAllowExit` after `OnParams` but before `OnStart`. In that case the method only stores the flag. The shared update routine returns early while `m_ExitButtons` is still null, and `OnStart` applies the stored state once it has found the buttons. If `SetAllowExit` comes even before `OnParams`, there is nowhere to store the value, so the call is a no-op. Each entry in `m_ExitButtons` is also checked for null before `SetActive`. Some scene might lack one of the two buttons, and whether `FindElement` with `true` asserts or returns null for a missing element still has to be checked. The null check covers both.

In `OnStart` the lookup and the first update come after the duration text is filled. The existing throw for a missing cost table keeps its place and its message, and a dialog that fails there never reaches the new lines. I assume `m_bAllowExit` is a plain writable field on the params class, which its `m_` prefix suggests. That is the one outside assumption the setter rests on.

Two comments need updating. The header comment describes only cost, duration and button input, so it should also say that the close and exit buttons follow the exit flag and that the flag can be changed while the dialog is open. The comment in `HandleButtonInput` says close, exit and darkener clicks are ignored when exit is not allowed. That is still true, but it should add that the two buttons are hidden in that state, so the check there mostly concerns the darkener.

Nothing callers rely on changes. The constructor, `OnParams` and the result semantics stay the same. The OK path, including `m_bCloseOnOk` false keeping the dialog open while still calling the delegate, is untouched. The existing `AddLogic` call compiles and behaves as before, except that a dialog opened with exit disallowed no longer shows the two buttons.

A test should open the dialog with `m_bAllowExit` false and check that BtnClose and BtnExit are inactive while the darkener still does nothing when clicked. It should then call `SetAllowExit(true)` and check that both buttons become active and that a BtnClose click delivers a `CDialogResult` with the negative outcome to the delegate. A second case should call `SetAllowExit(false)` before `OnStart` on a dialog whose params allowed exit, and confirm that the buttons come up hidden.

@@ -2,13 +2,18 @@
  * Shows a non-popup buy request for a personal rebuy. OnParams stores the typed parameters.
  * OnStart then fills the cost list from the rebuy cost table and the duration text from the rebuy
  * time. Button input either closes the dialog or confirms it, and reports a CDialogResult through
- * the parameters' delegate.
+ * the parameters' delegate. The close and exit buttons are shown only while exit is allowed;
+ * SetAllowExit changes that while the dialog is open.
  */
 using UnityEngine.UI;
 internal class CPersonalBuyRequestDialog : CDialog
 {
 	private CCMonoBehaviour.CGuiResourceList m_costResList;
 	private CPersonalBuyRequestDialogParams m_Params = null;
+	// Buttons that dismiss the dialog without confirming; they are hidden while exit is not
+	// allowed. The screen darkener is not among them and stays visible.
+	private static readonly string[] s_ExitButtonNames = { "BtnClose", "BtnExit" };
+	private UnityEngine.UI.Button[] m_ExitButtons = null;
     public CPersonalBuyRequestDialog() : base()
 	{
 		Scene = "DialogPersonalBuyRequest";
@@ -36,6 +41,13 @@
 
 		UnityEngine.UI.Text txt = FindElement<UnityEngine.UI.Text>("Duration", true);
         txt.text = m_Params.m_RebuyData.m_Time.GetTimeString();
+
+		m_ExitButtons = new UnityEngine.UI.Button[s_ExitButtonNames.Length];
+		for (int i = 0; i < s_ExitButtonNames.Length; i++)
+		{
+			m_ExitButtons[i] = FindElement<UnityEngine.UI.Button>(s_ExitButtonNames[i], true);
+		}
+		UpdateExitButtons();
 	}
 
     private void InitCost(ref CResourceTable _costTable)
@@ -54,13 +66,44 @@
             }
         }
     }
+
+	// Allows or forbids leaving the dialog without confirming, and shows or hides the close and
+	// exit buttons to match. Before OnParams there is nothing to store, so the call is ignored.
+	public void SetAllowExit(bool _bAllowExit)
+	{
+		if (m_Params == null)
+		{
+			return;
+		}
+
+		m_Params.m_bAllowExit = _bAllowExit;
+		UpdateExitButtons();
+	}
+
+	private void UpdateExitButtons()
+	{
+		// Before OnStart the buttons have not been looked up yet; OnStart applies the state then.
+		if (m_ExitButtons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_ExitButtons.Length; i++)
+		{
+			if (m_ExitButtons[i] != null)
+			{
+				m_ExitButtons[i].gameObject.SetActive(m_Params.m_bAllowExit);
+			}
+		}
+	}
 	
 	protected override void HandleButtonInput(string _EventIdentifier)
 	{
         if (_EventIdentifier == "BtnClose" || _EventIdentifier == "BtnExit" || _EventIdentifier == "ScreenDarkener")
         {
 			// When exit is not allowed, close, exit and darkener clicks are ignored and the dialog
-			// stays open.
+			// stays open. The close and exit buttons are hidden in that state, so this mainly
+			// guards the darkener.
 			if (m_Params.m_bAllowExit) 
 			{
 				Result = new CDialogResult(m_Params, false);
